World popups currently appear, scale in, hold and scale out in exactly the spot where they were spawned. The comment about a popup "going up prematurely" suggests they were meant to rise, but nothing ever moves them. Score and damage numbers read much better when they drift upward while they are visible. Callers should be able to ask for a popup that rises at a chosen speed, in world units per second, from where it was spawned. Existing calls that don't ask for this must keep behaving exactly as they do now, including never having their position touched.

Today `Create` takes a font, size, position, message, hold duration and scale. It asks `ObjectManager` for a copy of the hidden template, turns it on and hands the rest to `Setup`. `Setup` fills in the `TextMesh`, zeroes the scale and records `m_targetScale`, `m_pauseDuration` and `m_startTime`. After that, `Update` only ever writes `transform.localScale`. It grows the popup over `m_scaleDuration`, holds it for `m_pauseDuration`, shrinks it over another `m_scaleDuration`, and then calls `ObjectManager.Disable`. Nothing in the life cycle touches the position. The comment on `OnDisable` talks about the popup "going up", yet no code makes it go anywhere.

The missing piece is a rise speed. The natural place for it is an optional trailing parameter on both `Create` and `Setup`, defaulting to zero. With a default, the existing call `WorldPopup.Create(font, 12, new Vector3(1, 2, 3), "+100", 0.5f, 2)` still compiles and behaves the same. The second call in that test, which expects the same pooled instance back, is unaffected too. I store the speed in a new `m_riseSpeed` field next to the other timing fields.

For the motion itself, I could add a per-frame delta, `transform.position += Vector3.up * m_riseSpeed * Time.deltaTime`. I prefer to derive the position from `timer`, the same way the scale is derived. The scale code computes everything from `Time.time - m_startTime` rather than accumulating, and following that keeps the popup's position a pure function of elapsed time. It doesn't drift with frame-rate hiccups, and it restarts cleanly when a pooled instance is reused. To do that I need the spawn point. `Setup` records it in a new `m_startPosition` field from `transform.position`. By the time `Setup` runs, `ObjectManager.Create` has probably already placed the clone at the requested position, since `Create` passes that position and never sets it afterwards. `Setup` also resets `m_startTime` to now, so the timer and the stored position agree on the starting instant.

The rise has to stay strictly opt-in. `Update` writes the position only when `m_riseSpeed` is non-zero. A caller that parents a popup or moves it after `Create` therefore sees no change unless it asks for the rise. A negative speed simply makes the text sink, which seems a reasonable thing to allow rather than clamp away. The direction is world `Vector3.up`, matching how the popup is spawned in world space from a world `position`.

Pooling is the main edge case. A reused popup goes through `Create` and therefore `Setup` every time. Both `m_riseSpeed` and `m_startPosition` are overwritten on each reuse. A rising popup recycled as a stationary one stops moving, and a rising one recycled elsewhere starts from its new spawn point, not its old one. The rise code sits after the `m_hasStarted` check, so a disabled instance never moves.

The position update goes right after `timer` is computed and before the branch chain. That way it covers the grow, hold and shrink phases alike. It also runs on the final frame that disables the popup, which is harmless because the object is about to be switched off anyway. It also covers the single frame where `timer` equals `m_scaleDuration` exactly. That frame falls through every scale branch, but the position still advances.

Take the test call with a rise speed of 2 added. At `timer` 0.3, the current code leaves the popup at (1, 2, 3) at full scale 2. The new code puts it at (1, 2.6, 3) at the same scale. The life cycle ends after 0.1 × 2 + 0.5 = 0.7 seconds, by which point the popup has climbed to about (1, 3.4, 3). Without a rise speed, both versions leave it at (1, 2, 3) for the whole 0.7 seconds.

A test should pin down three things. A popup created with the default keeps the position it was spawned at after several `Update` ticks. A popup with a positive speed ends up above its spawn point by speed times elapsed time. A pooled instance reused with speed zero no longer moves. The `Create` signature needs a short comment so callers know the unit is world units per second.

@@ -16,12 +16,16 @@
     protected float          m_targetScale;
     protected float          m_scaleDuration = 0.1f;
     protected float          m_pauseDuration;
+    protected float          m_riseSpeed;
+    protected Vector3        m_startPosition;
 #endregion
 
 
 #region functions
+    // riseSpeed is in world units per second along world up; zero leaves the popup where it spawned
     public static WorldPopup Create(Font font, int fontSize, Vector3 position, 
-                                    string message, float duration, float scale = 1.0f)
+                                    string message, float duration, float scale = 1.0f,
+                                    float riseSpeed = 0.0f)
     {
         // If we haven't pre-inited the prefab, do so here
         if (s_template == null)
@@ -36,7 +40,7 @@
         WorldPopup wp = ObjectManager.Create(s_template, position, Quaternion.identity) as WorldPopup;
         // Fresh clones of the inactive template start inactive and must be switched on here.
         wp.gameObject.active = true;
-        wp.Setup(font, fontSize, message, duration, scale);
+        wp.Setup(font, fontSize, message, duration, scale, riseSpeed);
         return wp;
     }
 
@@ -55,7 +59,8 @@
     }
 
 
-    void Setup(Font font, int fontSize, string message, float duration, float scale = 1.0f)
+    void Setup(Font font, int fontSize, string message, float duration, float scale = 1.0f,
+               float riseSpeed = 0.0f)
     {
         TextMesh textMesh = (TextMesh)GetComponent(typeof(TextMesh));
         if (textMesh == null)
@@ -78,6 +83,9 @@
         transform.localScale = Vector3.zero;
         m_targetScale = scale;
         m_pauseDuration = duration;
+        // Remember where we spawned so the rise is measured from here, even for pooled reuse
+        m_riseSpeed = riseSpeed;
+        m_startPosition = transform.position;
         m_startTime = Time.time;
         m_hasStarted = true;
     }
@@ -90,6 +98,12 @@
             return;
 
         float timer = Time.time - m_startTime;
+
+        // Drift up from the spawn point over the whole life cycle, if asked to
+        if (m_riseSpeed != 0.0f)
+        {
+            transform.position = m_startPosition + Vector3.up * (m_riseSpeed * timer);
+        }
 
         // If we have scaled in, hold for a second
         if
